Opening a disk-backed stream creates its backing file while the manager holds the lock on its usage counters. Until that file exists, no other stream can be opened, and everything else that needs the counters waits too. On a slow disk or with a large request, one caller stalls all the others.

Creating a backing file should no longer hold up unrelated work, and several files may be created at once. The disk limit must still hold while files are being created, and a request must not be refused because of a creation that then fails. Memory streams, exceptions and the fallback order stay as they are.

OpenStream takes countersLock and then does everything inside it: it reads the usage figures, tries memory, logs the fallback, checks the disk limit and calls CreateDiskStream. That last call constructs a FileBackedStream with a size and a path, so the backing file is most likely created, and perhaps extended to its full size, while the lock is held. CreateDiskStream takes countersLock itself for registration, but that is only a nested entry into a lock its caller already owns.

The lock has a good reason to be there. The check compares diskLimit minus diskReserved with the requested size, and diskReserved only rises once the finished stream is registered. If I simply moved the creation out of the lock, two callers could both read the old figure and both pass. With a limit of 100 and nothing reserved, two requests for 60 would each see 100 free, and 120 would end up reserved.

The cost is that a counters lock is held for the length of a file operation. Any other OpenStream call waits at the same lock, even one that would be served from memory. The handlers that adjust the counters when a stream grows or is released probably take it as well, so ordinary writes to existing streams can stall behind somebody else's file creation.

What is missing is a record of space that has been promised but does not yet belong to a registered stream. I add a diskPending counter next to diskReserved. TryReserveDisk checks the limit and raises diskPending in one short locked section. The file is then created without the lock, and SettleDisk takes the promise back, either because the stream is registered or because its creation failed.

A second lock around disk creation alone would be the simpler alternative. It would free the counters but still create files one at a time, and the limit check would have to move under that lock too. Counting pending space keeps one lock for all the figures, lets files be created in parallel, and leaves the rule that the counters lock comes before a list lock as the comment in CreateDiskStream states it.

I leave memory creation inside the lock. It involves no file, so the hold is short, and its check against memoryAllocated with its fallbacks on OutOfMemoryException and OverflowException keeps its present meaning. Only diskUsed goes from the top of that block, because a disk figure read there would be stale by the time the disk decision is made. The fallback warning and the whole disk branch move below the block.

Pending space raises a question that the present code never faces: what to do with a request that fits beside the registered streams but not beside those still being created. Refusing it at once would be wrong, because the creation in progress may fail and give its space back. Today such a request blocks on the lock and then decides on settled figures. So TryReserveDisk waits with Monitor.Wait in exactly that case and looks again after each wake-up.

Take a limit of 100 with 30 reserved, and a request for 50 whose file is being created. Today a second request for 20 sits at the lock until that file exists, then sees 100 minus 80, which is 20, and is accepted. With the new check, free is 70, and 70 minus the pending 50 is 20, which is not below 20, so the request goes ahead immediately while the first file is still in the making.

With the same starting point, a second request for 40 has 70 free but only 20 after the pending space, so it waits. If the first stream registers with 50 reserved, free becomes 20, the request is refused, and the warning carries 20 and 40 as it does today. If the first creation fails instead, free is still 70 with nothing pending, and the request is accepted. A request for 80 is refused without any wait, since 70 is too little whatever happens to the other file; its warning then reports 70, the room left by registered streams.

The hand-over at registration has to be atomic for other threads. CreateDiskStream calls SettleDisk as the first step inside its locked section and raises diskReserved in the same section. PulseAll wakes the waiters, but none of them can continue until the lock is released, so nobody sees the space as free in between. Settling first also means that a failure later in the section cannot leave a promise behind that would make others wait forever.

Failures before that point need the same care. The path, the constructor and the attaching of both handlers now sit in a try block whose bare catch settles the space and rethrows. It catches everything, not just IOException, because any exception there would otherwise leave diskPending too high. The exception still reaches OpenStream unchanged, where an IOException is logged with the free figure from the reservation and rethrown, and any other type passes through as before.

A waiting request can also be helped by a stream that is released, not only by a creation that ends. OnDiskStreamDisposed lowers diskReserved, so I pulse there too; otherwise a request could have enough room and still sleep until an unrelated slow file was done. A limit of 0 keeps its meaning of no limit: both conditions in TryReserveDisk test for it first, so such a request neither waits nor fails. A negative size passes the check as it does now and merely lowers diskPending until its creation ends.

Two assumptions deserve a check. Constructing several FileBackedStream objects at once must be safe, which is probably so, since each gets its own path. The reserved size a stream reports should also match the size requested, because that is the amount held as pending; if a stream reserved more, parallel creations could go over the limit by the difference. The stream dump after a failed creation now runs without the counters lock, which should be fine as it only reports registered streams and probably guards its own lists.

A test should pin the limit under concurrency first: with a memory limit that forces disk and room for one of two equal requests, exactly one succeeds and the other gets the exhausted exception. A second should make a creation fail, for instance by removing the cache folder after initialization, restore the folder, and then show that a request for the full limit still succeeds, which proves the pending space came back. Showing that one slow creation does not block others needs a way to delay the file, so I would confirm that by hand unless the stream type offers a hook.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// Hands out memory or disk backed cache streams within the configured
@@ -104,6 +105,11 @@
     private long diskReserved;
 
     /// <summary>
+    /// disk space set aside for streams that are still being created
+    /// </summary>
+    private long diskPending;
+
+    /// <summary>
     /// Prevents a default instance of the <see cref="CacheManager"/> class from being created.
     /// </summary>
     private CacheManager()
@@ -221,9 +227,9 @@
 
         lock (this.countersLock)
         {
-            // Memory is checked against allocated space but disk against reserved space.
+            // Memory is checked against allocated space but disk against reserved space. Only the
+            // memory stream is created under this lock, since it involves no file.
             var memoryUsed = this.memoryAllocated;
-            var diskUsed = this.diskReserved;
 
             // A limit of 0 means unlimited; otherwise the free room must cover the whole request,
             // e.g. limit 100, used 60, size 40 fits, size 41 falls back to disk.
@@ -247,27 +253,31 @@
             {
                 Logger2.Warn(Strings.Messages.MemoryLimitReached(), this.memoryLimit - memoryUsed, size);
             }
-
-            Logger2.Warn(Strings.Messages.FallingBackToDisk(), size);
-            if (this.diskLimit == 0 || this.diskLimit - diskUsed >= size)
-            {
-                try
-                {
-                    return this.CreateDiskStream(size);
-                }
-                catch (IOException ex)
-                {
-                    Logger2.Error(Strings.Messages.DiskAllocationFailed(), this.diskLimit - diskUsed, size, ex.Message);
-                    this.DumpStreams();
-                    // Disk failures are logged and rethrown; there is no further fallback.
-                    throw;
-                }
-            }
-
-            Logger2.Warn(Strings.Messages.DiskLimitReached(), this.diskLimit - diskUsed, size);
-            // Reached only when both memory and disk limits refuse the request.
-            throw new Exception(Strings.Messages.CacheSpaceExhausted());
-        }
+        }
+
+        Logger2.Warn(Strings.Messages.FallingBackToDisk(), size);
+
+        // The space is set aside first, so the file can be created without the counters lock and
+        // the limit still holds.
+        long diskFree;
+        if (this.TryReserveDisk(size, out diskFree))
+        {
+            try
+            {
+                return this.CreateDiskStream(size);
+            }
+            catch (IOException ex)
+            {
+                Logger2.Error(Strings.Messages.DiskAllocationFailed(), diskFree, size, ex.Message);
+                this.DumpStreams();
+                // Disk failures are logged and rethrown; there is no further fallback.
+                throw;
+            }
+        }
+
+        Logger2.Warn(Strings.Messages.DiskLimitReached(), diskFree, size);
+        // Reached only when both memory and disk limits refuse the request.
+        throw new Exception(Strings.Messages.CacheSpaceExhausted());
     }
 
     /// <summary>
@@ -388,15 +398,30 @@
     /// <returns>the stream created</returns>
     private FileBackedStream CreateDiskStream(long size)
     {
-        var path = this.GetTempFileName();
-        var stream = new FileBackedStream(size, path);
-        // Handlers are attached before registration so release and growth are tracked from the
-        // start.
-        stream.AddDisposed(this.OnDiskStreamDisposed);
-        stream.AddCapacityChanged(this.OnDiskStreamCapacityChanged);
-
-        lock (this.countersLock)
-        {
+        FileBackedStream stream;
+        try
+        {
+            // Runs without the counters lock, so other streams can be opened, grow and be released
+            // while the file is created.
+            stream = new FileBackedStream(size, this.GetTempFileName());
+            // Handlers are attached before registration so release and growth are tracked from the
+            // start.
+            stream.AddDisposed(this.OnDiskStreamDisposed);
+            stream.AddCapacityChanged(this.OnDiskStreamCapacityChanged);
+        }
+        catch
+        {
+            // The caller has set the space aside; give it back whatever went wrong.
+            this.SettleDisk(size);
+            throw;
+        }
+
+        lock (this.countersLock)
+        {
+            // Waiting requests cannot look before this lock is released, so the space never seems
+            // free while it moves from pending to reserved.
+            this.SettleDisk(size);
+
             // The counters lock is always taken before a list lock; keep this order to avoid
             // deadlock with the other handlers.
             lock (this.diskStreamsLock)
@@ -413,6 +438,50 @@
     }
 
     /// <summary>
+    /// set disk space aside for a stream that is about to be created
+    /// </summary>
+    /// <param name="size">required size in bytes</param>
+    /// <param name="free">space the registered streams leave below the limit</param>
+    /// <returns>true if the space was set aside, false if the limit refuses the request</returns>
+    private bool TryReserveDisk(long size, out long free)
+    {
+        lock (this.countersLock)
+        {
+            free = this.diskLimit - this.diskReserved;
+
+            // A limit of 0 means unlimited. Otherwise a request that fits next to the registered
+            // streams, but not next to the ones still being created, waits for those to settle,
+            // since a failed creation gives its space back.
+            while (this.diskLimit != 0 && free >= size && free - this.diskPending < size)
+            {
+                Monitor.Wait(this.countersLock);
+                free = this.diskLimit - this.diskReserved;
+            }
+
+            if (this.diskLimit != 0 && free < size)
+            {
+                return false;
+            }
+
+            this.diskPending += size;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// end the reservation of a stream that has been created or has failed
+    /// </summary>
+    /// <param name="size">size passed when the space was set aside</param>
+    private void SettleDisk(long size)
+    {
+        lock (this.countersLock)
+        {
+            this.diskPending -= size;
+            Monitor.PulseAll(this.countersLock);
+        }
+    }
+
+    /// <summary>
     /// update counters when a disk stream changes its capacity
     /// </summary>
     /// <param name="sender">event source</param>
@@ -449,6 +518,8 @@
             {
                 this.diskAllocated -= stream.Space();
                 this.diskReserved -= stream.Reserved();
+                // The room given back may be enough for a request waiting in TryReserveDisk.
+                Monitor.PulseAll(this.countersLock);
             }
         }
 
